Several device settings groups hold numbered text slots: two have four custom columns each, and one has six sheep and six cattle life data slots. Any code that wants to know which are in use has to read each property by name, skip the empty ones and keep track of the numbers itself. That is easy to get wrong, especially when a slot in the middle is left blank. Callers should be able to ask a group for its filled slots, in order, each with its slot number. Existing properties, defaults and saved settings must stay as they are.

The settings groups store repeated text values as separate numbered properties. CustomColumn1 to CustomColumn4 appear in two groups, and a third has LifeDataSheep and LifeDataCattle properties running up to 6. Each one is an independent string with a DefaultValue of "" and an initializer of string.Empty. No code next to them treats the run as a unit, so the idea that these are slots in an ordered set lives only in the comments and in the digit at the end of the name.

That puts the work on whoever reads them. A caller that wants the columns in use has to spell out four properties, or six, test each for emptiness and remember which number it came from. Missing one, or listing two in the wrong order, still compiles and looks plausible. The settings class is the one place that knows how many slots there are, so it is the natural place to answer the question once.

I want each group to offer a method that returns only its filled slots. The two groups with custom columns get GetCustomColumns, and the life data group gets GetLifeDataSheep and GetLifeDataCattle. All four hand their properties, lowest number first, to one private static helper on the outer class, FilledSlots. A nested class can call a private static member of the type that encloses it, so the helper needs no wider visibility and the rule for what counts as filled is written once.

The main design question is what to return. A plain list of strings is the obvious answer, but it loses information as soon as there is a gap. If slot 2 is blank and slot 3 is used, a list of names makes the third column look like the second. Whether position matters to a given export is something I would have to check in the reader code, but it probably does for some. So each entry is a tuple of Slot and Value, and a caller that cares only about names can ignore the number.

Take a group where CustomColumn1 is "Notes", CustomColumn3 is "Pen" and the other two are left at their default. Today the caller gets four separate strings, "Notes", "", "Pen" and "", and must filter and number them by hand. With the new method it gets two entries, (1, "Notes") and (3, "Pen"). The gap at slot 2 can still be seen from the numbers, and slot 4 simply does not appear.

The untouched case matters just as much, because every one of these properties starts as string.Empty. On a freshly constructed group the sheep properties give six empty strings today, and GetLifeDataSheep gives an empty list. It is never null, so a caller can loop over the result straight away. If only LifeDataCattle6 is set, to "Weight" say, GetLifeDataCattle returns the single entry (6, "Weight"), which also shows that the numbering follows the property name and not the position in the result.

For the emptiness test I use string.IsNullOrWhiteSpace and not a comparison with string.Empty. The setters are plain auto-properties, so a deserializer or a caller can put null in a slot despite the initializer. A value made only of spaces is not a usable column name either, and it is easy to leave behind in a text box. Treating all three as empty saves callers from meeting a nameless column.

I do not trim the values that are returned. A stored " Pen" comes back as " Pen", exactly what reading the property gives. Trimming would be tidy, but it would make the method and the property disagree about the same slot, and other code may compare against the stored text. Cleaning up input belongs where the value is entered. For the same reason I leave duplicates alone: two slots both holding "Pen" give two entries, each with its own number.

Methods suit this better than get-only properties. This object is something that gets persisted, as the Save method beside the helper shows, and some serializers write out public get-only properties along with the rest. I would have to check which one is in use here, but a method is safe in either case, so the saved form keeps its present shape. Replacing the numbered properties with a real list would be cleaner on paper, yet it would break both saved settings and every caller that uses the names.

I also keep sheep and cattle as two methods, without a single one that takes a species argument. A species number would need a mapping from its values to the two sets, and the lines around these slots do not define one. Guessing that mapping would be worse than leaving the choice to the caller, which presumably already knows which species it is dealing with. If the mapping turns out to be settled somewhere, a combined lookup can sit on top of these two.

The only other thing needed is an import of System.Collections.Generic for List and IReadOnlyList. The file may well get it implicitly from the project, but stating it costs nothing and does not depend on that setting. The helper builds its list in an ordinary index loop, since the index is needed anyway to produce the slot number, which is i + 1. Each call builds a fresh list, so a result is a snapshot and does not follow later changes to the properties.

Tests should pin down the parts that are easy to break. A new group returns an empty list from every method. With each slot filled with a distinct value, the result has four or six entries in ascending order, which catches a property that was left out or swapped. A gap keeps the original slot numbers. Null and whitespace-only values are skipped, while surrounding spaces on a real value survive. It is also worth asserting that sheep values never show up among the cattle ones, because those two argument lists look so much alike.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValraLin.Data.Hardware;
@@ -187,6 +188,17 @@
         /// first is normally Notes, 2nd to 4th are empty fields for Customisation.
         /// </summary>
         [DefaultValue("")] public string CustomColumn4 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Custom fields that have a name, in slot order.
+        /// Each entry carries its slot number (1 to 4), so a gap between slots can still be seen
+        /// by the caller.
+        /// </summary>
+        /// <returns>The named slots; empty when no custom field is set up.</returns>
+        public IReadOnlyList<(int Slot, string Value)> GetCustomColumns()
+        {
+            return FilledSlots(CustomColumn1, CustomColumn2, CustomColumn3, CustomColumn4);
+        }
 
         /// <summary>
         /// A flag to skip over any animals which are not known to the Application.
@@ -330,6 +342,17 @@
         [DefaultValue("")] public string CustomColumn2 { get; set; } = string.Empty;
         [DefaultValue("")] public string CustomColumn3 { get; set; } = string.Empty;
         [DefaultValue("")] public string CustomColumn4 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Custom export columns that have a name, in slot order.
+        /// Each entry carries its slot number (1 to 4), so a gap between slots can still be seen
+        /// by the caller.
+        /// </summary>
+        /// <returns>The named slots; empty when no custom column is set up.</returns>
+        public IReadOnlyList<(int Slot, string Value)> GetCustomColumns()
+        {
+            return FilledSlots(CustomColumn1, CustomColumn2, CustomColumn3, CustomColumn4);
+        }
     }
 
     /// <summary>
@@ -417,6 +440,19 @@
 
         [DefaultValue("")] public string LifeDataSheep6 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Sheep LifeData slots that are in use, in slot order.
+        /// Each entry carries its slot number (1 to 6), so a gap between slots can still be seen
+        /// by the caller.
+        /// </summary>
+        /// <returns>The filled slots; empty when no sheep slot is set up.</returns>
+        public IReadOnlyList<(int Slot, string Value)> GetLifeDataSheep()
+        {
+            return FilledSlots(
+                LifeDataSheep1, LifeDataSheep2, LifeDataSheep3,
+                LifeDataSheep4, LifeDataSheep5, LifeDataSheep6);
+        }
+
 
         [DefaultValue("")] public string LifeDataCattle1 { get; set; } = string.Empty;
 
@@ -429,6 +465,19 @@
         [DefaultValue("")] public string LifeDataCattle5 { get; set; } = string.Empty;
 
         [DefaultValue("")] public string LifeDataCattle6 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Cattle LifeData slots that are in use, in slot order.
+        /// Each entry carries its slot number (1 to 6), so a gap between slots can still be seen
+        /// by the caller.
+        /// </summary>
+        /// <returns>The filled slots; empty when no cattle slot is set up.</returns>
+        public IReadOnlyList<(int Slot, string Value)> GetLifeDataCattle()
+        {
+            return FilledSlots(
+                LifeDataCattle1, LifeDataCattle2, LifeDataCattle3,
+                LifeDataCattle4, LifeDataCattle5, LifeDataCattle6);
+        }
 
         /// <summary>
         /// Import toggles default to on, except including empty values, which is off.
@@ -515,6 +564,29 @@
     public TruTestDataLinkSettings TruTestDataLink { get; set; } = new();
 
 
+
+    /// <summary>
+    /// Picks the filled entries out of a run of numbered slots, keeping their order.
+    /// Slots are numbered from 1 to match the property names. Null counts as empty, since a
+    /// deserializer may assign it, and so does whitespace, which is no usable name.
+    /// Filled values are returned exactly as stored.
+    /// </summary>
+    /// <param name="slots">All slot values, lowest slot number first.</param>
+    /// <returns>Slot number and value of every filled slot; never null.</returns>
+    private static IReadOnlyList<(int Slot, string Value)> FilledSlots(params string[] slots)
+    {
+        var filled = new List<(int Slot, string Value)>();
+
+        for (var i = 0; i < slots.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(slots[i]))
+            {
+                filled.Add((i + 1, slots[i]));
+            }
+        }
+
+        return filled;
+    }
 
     /// <summary>
     /// Virtual so a subclass can replace how settings are persisted.
